Callers that claim several treasure rewards at once have to fill the entry list and set the separate one-byte count themselves. Nothing keeps the two in step, so a forgotten or truncated count silently drops claims. We want a way to add claims to the request one at a time, by id and amount, with the count always matching. Claiming an id already in the request should raise its amount rather than send a second pair. If a claim cannot fit, the caller must be told and the request left as it was. Code that fills the request by hand must keep working, and the bytes sent must keep their layout.

The claim request carries two public fields that describe the same thing: items, the list of id/ncnt entries, and ncnt, a Byte saying how many of them go out. The packing code writes ncnt first and then loops while i is below this.ncnt, so the list length is never consulted. The comment there says as much: items must hold at least ncnt entries, and anything past ncnt is not written. That is a reasonable wire rule, but it makes every caller responsible for a piece of bookkeeping that the class could do.

The constructor does nothing, so a fresh request has a null list and a count of 0. I know that one caller assigns items and ncnt as two separate statements, and that another place builds single entries from key/value pairs by setting id and ncnt by hand. Neither is wrong, but nothing ties the steps together. If a caller puts two entries in items and forgets ncnt, packing writes a count of 0 and no pairs, and the claim disappears without any error.

The Byte is the second trap. A caller holding 256 entries who casts the list size to a byte in the usual unchecked way gets 0, and again nothing is claimed. I want the request itself to know that it stops at 255, because that limit comes from its own count field. So I am giving it an addItem method that takes an id and an amount, moves ncnt along with the list, and returns false when the claim does not fit.

I considered making pack derive the count from items.Count. That would be shorter, but it changes what existing callers get: anyone who deliberately sets ncnt below the list length would suddenly send more entries. Turning ncnt into a computed property has the same problem and also breaks the assignment that a caller makes today. An additive method leaves both fields public and settable and leaves the packing statements alone.

Repeated ids need a decision. Building the claim one step at a time makes it easy to name the same id twice, and the key/value source I mentioned already implies one amount per id. So addItem looks for the id among the entries that will be written and raises that entry's ncnt. Adding 7 with 2, then 9 with 1, then 7 with 3 gives ncnt 2 and the pairs 7/5 and 9/1. Doing the same by hand today, with three entries and ncnt 3, writes 7/2, 9/1 and 7/3. How the server treats a repeated id still has to be checked, but with the new method the question does not arise.

Raising an amount can overflow, since ncnt on an entry is a UInt32 and a plain addition would normally wrap to a small number. I put that check on the entry, in addCount, which compares the extra amount with UInt32.MaxValue minus the current one before touching anything. An entry at 4294967295 refuses 1 more and keeps its value, while one at 4294967294 accepts it. The request simply passes that answer back, so false always means that nothing changed.

Mixing the new method with hand-filled fields deserves care. If items holds three entries but ncnt is 1, the last two are not going to be sent. Appending at the end and bumping ncnt to 2 would send the wrong second entry. Instead I insert at index ncnt, so the new claim lands directly after the ones already counted and the uncounted ones stay uncounted. The search for an existing id is limited to the same counted range. One consequence is that a match raises the entry object the caller supplied, which is worth knowing if that object is shared elsewhere.

The order of the checks matters as well. The search comes before the 255 limit, so a full request can still take more of an id it already holds, and only a new id is refused. The list is created only once an entry is really going in. I do not treat an amount of 0 specially: a new id with 0 becomes an ordinary pair, just as it can be written by hand today. The entry also gets a two-argument constructor, and the empty one stays for existing callers.

Tests should pin down the merged example above, including the order of the pairs and the packed count of 2. They should also cover 255 distinct ids accepted, the 256th refused with ncnt still 255, and a repeat of an existing id accepted at that point. The overflow refusal, the case with three entries and ncnt 1, and a hand-filled request packing the same bytes as before complete the set. The comments by the packing loop and at the top should mention the new route, since they explain the count rule.

@@ -3,6 +3,8 @@
  * awarded items. The request writes a one-byte count and then that many id/ncnt pairs, all into
  * one shared NetWriteBuf. The reply reads a one-byte count and then unpacks that many
  * MsgData_sAwardItem entries, one after another, from the same NetReadBuf.
+ * A request can be filled one claim at a time with addItem, which keeps the count and the
+ * entries in step, or by setting ncnt and items directly.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         public MsgData_BaoXiangAwardInfo()
         {
         }
+        public MsgData_BaoXiangAwardInfo(UInt32 id, UInt32 ncnt)
+        {
+            this.id = id;
+            this.ncnt = ncnt;
+        }
         public override Byte[] pack()
         {
             // A new buffer is started here, so the returned bytes hold only this entry's two
@@ -30,6 +37,17 @@
             buf.writeUInt32(this.ncnt);
             return buf.getBuf();
         }
+        // Raises ncnt by cnt. Returns false and leaves ncnt as it was when the sum would not fit
+        // in a UInt32.
+        public bool addCount(UInt32 cnt)
+        {
+            if(cnt > UInt32.MaxValue - this.ncnt)
+            {
+                return false;
+            }
+            this.ncnt += cnt;
+            return true;
+        }
     }
     public class MsgData_cReqGetBaoXiangAward : MsgData
     {
@@ -37,6 +55,31 @@
         public List<MsgData_BaoXiangAwardInfo> items;
         public MsgData_cReqGetBaoXiangAward()
         {
+        }
+        // Adds a claim for cnt of id and keeps ncnt in step with items. An id that is already
+        // claimed has its count raised instead of taking a second pair. Returns false, with
+        // nothing changed, when the one-byte count is full or the raised count would overflow.
+        public bool addItem(UInt32 id, UInt32 cnt)
+        {
+            for(int i=0;i<this.ncnt;i++)
+            {
+                if(this.items[i].id == id)
+                {
+                    return this.items[i].addCount(cnt);
+                }
+            }
+            if(this.ncnt == Byte.MaxValue)
+            {
+                return false;
+            }
+            if(this.items == null)
+            {
+                this.items = new List<MsgData_BaoXiangAwardInfo>();
+            }
+            // Entries past ncnt are not sent, so the new one goes in ahead of any of those.
+            this.items.Insert(this.ncnt, new MsgData_BaoXiangAwardInfo(id, cnt));
+            this.ncnt++;
+            return true;
         }
         public override Byte[] pack()
         {
@@ -47,7 +90,8 @@
         {
             // ncnt drives the loop instead of items.Count, so items must hold at least ncnt
             // entries, and any entries past ncnt are not written. For example, ncnt 2 writes the
-            // count and then two id/ncnt pairs.
+            // count and then two id/ncnt pairs. addItem keeps ncnt right by itself; a caller that
+            // fills items directly must set ncnt as well.
             buf.writeUInt8(this.ncnt);
             for(int i=0;i<this.ncnt;i++)
             {
